The area showcase only half undoes itself. When an area is hidden, its image goes back with a forced centre pivot, zero local position, unit scale and last draw position, whatever its real layout inside the record was. Showing a second area while one is on display leaves the first image stuck in the showcase slot. The new player guide's raised canvas sorting is never lowered, so the element stays on top for the rest of the session. Hiding should return each image exactly where it rested, switching areas should send the old image home, and guide sorting should end with the guide.

Today both show methods reparent the record's mAreaImage under Rt_ShowPos, tween it to local zero at 2.5 times scale and swap its pivot for areaRecord.showPivot. FnDoHide undoes this with fixed values. It sets the pivot to (0.5, 0.5), reparents to mAreaRecord.transform, tweens local position to Vector3.zero and scale to Vector3.one, and sends MjAreaShowResult on completion. Nothing in the class records what the image looked like before it left its record. The hide is only correct for an image that was centred, unscaled and at its record's origin.

Take an image that rests with pivot (0, 1), local position (40, -20, 0), scale one, and is the first of three children of its record. After a show and a hide under the present lines it ends up with pivot (0.5, 0.5) at local (0, 0, 0). Because SetParent appends it, it is now the last child, so it draws above its two siblings instead of below them. With the wanted behaviour the same round trip ends with pivot (0, 1), a tween back to (40, -20, 0) and sibling index 0, which is exactly where it started.

The saved placement has to be taken at the right moment, and that is the subtle part. Capturing it on every show is wrong. FnDoShow kills running tweens on purpose so it can interrupt a half-finished hide, and in that case the image sits mid-flight under its record. Re-showing the area already in the slot would be worse, because it would record the showcase placement as home. So I keep a dictionary from record to a small placement struct, holding pivot, local position, scale and sibling index. An entry is filled only the first time a record is shown, while its image has never left the record. After that the home stays fixed until Clear() empties the dictionary. That needs System.Collections.Generic as a new import. UnityEngine.Object supplies its own equality and hash code, so records work as keys. A per-element single slot would look simpler, but it breaks as soon as two records are shown in turn, because the second one overwrites the first one's home.

The second gap is switching areas. AreaGameUI calls FnDoShow and FnDoShowAndNoBg with its current mAreaRecord. If it ever calls them for a new record while another is still displayed, the present code just overwrites mAreaRecord. The old image then stays parented under Rt_ShowPos at 2.5 times scale with its LineRoot on, and nothing will ever bring it back. I add a flag that is true while mAreaRecord's image is in the slot. When a show arrives for a different record and the flag is set, the previous image goes home first. This happens quietly, without an OnComplete, because MjAreaShowResult means the showcase was closed, and here it is not. Re-showing the same record just re-runs the zoom, as today.

So that one code path does both jobs, I pull the return into a helper that takes the record and a notify switch. FnDoHide calls it with notify on, and the switch case calls it with notify off. The order inside the helper follows the old FnDoHide: DOKill, set the pivot, then SetParent, which keeps the world position so the glide back still starts from the on-screen spot. After that it restores the sibling index and tweens to the saved local position and scale, and turns LineRoot off. The comment about SetParent keeping the world position now ends at "where it rested in the record", because the record's origin is no longer the target. The show side becomes one helper as well. Both public show methods repeated the same reparent, tween, pivot and LineRoot lines, and only the background and the guide canvas differ between them. The comments about killed tweens skipping OnComplete and about showPivot move with those lines unchanged.

If a hide ever reaches a record without a saved home, the return falls back to the old fixed values. That can happen after Clear(), which now also empties the dictionary. In that fallback the sibling index is not touched. This keeps the worst case identical to today's behaviour instead of throwing.

The third gap is the guide sorting. FnDoShowAndNoBg with isNewPlayerGuide true adds or finds a Canvas, sets overrideSorting and sortingOrder 130, and never reverts them. Every later show, guided or not, therefore draws above everything with a lower order. Now, the first time the guide raises the canvas, the element remembers the canvas's previous overrideSorting and sortingOrder. For a freshly added canvas those are false and 0. FnDoHide, FnDoShow and a non-guide FnDoShowAndNoBg hand those values back. A guided show that follows another guided show does not overwrite the remembered values with its own 130. I leave the GraphicRaycaster in place. A nested canvas without override sorting still needs it to take clicks, and removing components at runtime would be more invasive than the problem calls for.

I considered simply switching overrideSorting off on hide. That would be wrong if the element's prefab already carries a Canvas with its own override sorting. Restoring the saved values covers both the added-canvas case and the pre-existing one.

A caller will notice a few things. After a hide, images come back with their own pivot, position, scale and draw order instead of centred ones. An area replaced by another returns to its record without sending an event. After a guided show, FnDoHide drops the element back to its earlier sorting. MjAreaShowResult still fires exactly once, after the 0.3 s return move of a real hide. A hide that a later show interrupts still sends nothing, because DOKill skips OnComplete. The existing test, which checks that the element is not shown at the start, is unaffected.

The header comment has to change with the behaviour. It says FnDoHide reverses the steps, and it should now say what is restored and that a switch sends the old area home silently. It still notes that FnDoHide needs a show first, since mAreaRecord is read unguarded as before.

Tests worth adding start with the round trip above. Give an image a non-centre pivot, an offset and sibling index 0, show and hide it, let the tweens finish, and assert that pivot, local position, scale and sibling index match the starting values. A second test shows record A, then record B, and asserts that A's image is back under A's transform with LineRoot off and no MjAreaShowResult sent. A third runs a guided FnDoShowAndNoBg and then FnDoHide and asserts that the canvas's overrideSorting and sortingOrder are back to what they were before the guide. The last one interrupts a hide with a show and then hides again, and checks that the home is still the original placement, not the mid-tween spot.

@@ -1,10 +1,13 @@
 /*
  * Lifts an area's image out of its record into a showcase slot and then puts it back. Both show
- * methods store the record and reparent its mAreaImage under Rt_ShowPos. They tween it to the
- * slot's origin at 2.5 times scale over 0.3 s and turn on its LineRoot. FnDoHide reverses these
- * steps and sends MjAreaShowResult once the return move ends. FnDoHide reads mAreaRecord, so one
- * of the show methods must run first.
+ * methods store the record and reparent its mAreaImage under Rt_ShowPos, remembering the pivot,
+ * local position, scale and sibling order it rested at the first time it is shown. They tween it
+ * to the slot's origin at 2.5 times scale over 0.3 s and turn on its LineRoot. Showing another
+ * area while one is in the slot sends the first one home without an event. FnDoHide puts the
+ * image back where it rested, undoes any guide sorting and sends MjAreaShowResult once the return
+ * move ends. FnDoHide reads mAreaRecord, so one of the show methods must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,6 +27,24 @@
 		public RectTransform Rt_ShowPos;
 
 		AreaRecord mAreaRecord;
+		// Whether mAreaRecord's image currently sits under Rt_ShowPos.
+		bool mIsShowing;
+
+		// Where each record's image rests before it is first lifted out, so hiding can put it
+		// back exactly there rather than at a fixed centre pivot, zero position and unit scale.
+		struct HomePlacement
+		{
+			public Vector2 pivot;
+			public Vector3 localPos;
+			public Vector3 scale;
+			public int siblingIndex;
+		}
+		Dictionary<AreaRecord, HomePlacement> mHomes = new Dictionary<AreaRecord, HomePlacement>();
+
+		// Sorting the element's canvas had before the new player guide raised it.
+		bool mGuideSorting;
+		bool mPrevOverrideSorting;
+		int mPrevSortingOrder;
 		
 		void Awake()
 		{
@@ -38,51 +59,29 @@
 		public void FnDoHide()
 		{
 			gameObject.SetActive(false);
-
-			mAreaRecord.mAreaImage.transform.DOKill();
-			mAreaRecord.mAreaImage.GetComponent<RectTransform>().pivot = new Vector2(0.5f,0.5f);
-			// SetParent keeps the world position by default, so the image glides from its
-			// on-screen spot back to the record's origin.
-			mAreaRecord.mAreaImage.transform.SetParent(mAreaRecord.transform);
-			mAreaRecord.mAreaImage.transform.DOLocalMove(Vector3.zero, 0.3f).OnComplete(FnDoEnd);
-			mAreaRecord.mAreaImage.transform.DOScale(Vector3.one, 0.3f);
-
-			mAreaRecord.LineRoot.SetActive(false);
+			FnResetGuideSorting();
+
+			FnReturnImage(mAreaRecord, true);
+			mIsShowing = false;
 		}
 
 		public void FnDoShow(AreaRecord areaRecord)
 		{
-			mAreaRecord = areaRecord;
-
-			var imgObj = areaRecord.mAreaImage.transform;
-			// Killing running tweens stops a half-finished hide from fighting this zoom, and
-			// killed tweens skip OnComplete, so an interrupted hide never sends MjAreaShowResult.
-			imgObj.DOKill();
-			imgObj.SetParent(Rt_ShowPos);
-			imgObj.DOLocalMove(Vector3.zero, 0.3f);
-			imgObj.DOScale(Vector3.one * 2.5f, 0.3f);
-			// The move targets local position zero, and showPivot picks which point of the image
-			// lands on that spot.
-			areaRecord.mAreaImage.GetComponent<RectTransform>().pivot = areaRecord.showPivot;
+			FnResetGuideSorting();
+			FnShowImage(areaRecord);
 			Img_AreaShowBg.SetActive(true);
-			areaRecord.LineRoot.SetActive(true);
 
 			gameObject.SetActive(true);
 		}
 
 		public void FnDoShowAndNoBg(AreaRecord areaRecord,bool isNewPlayerGuide)
 		{
-			mAreaRecord = areaRecord;
-
-			var imgObj = areaRecord.mAreaImage.transform;
-			imgObj.DOKill();
-			imgObj.SetParent(Rt_ShowPos);
-			imgObj.DOLocalMove(Vector3.zero, 0.3f);
-			imgObj.DOScale(Vector3.one * 2.5f, 0.3f);
-			areaRecord.LineRoot.SetActive(true);
+			if(!isNewPlayerGuide)
+				FnResetGuideSorting();
+
+			FnShowImage(areaRecord);
 			Img_AreaShowBg.SetActive(false);
 			gameObject.SetActive(true);
-			areaRecord.mAreaImage.GetComponent<RectTransform>().pivot = areaRecord.showPivot;
 
 			if(isNewPlayerGuide)
 			{
@@ -92,6 +91,15 @@
 
 				if(gameObject.GetComponent<GraphicRaycaster>() == null)
 					gameObject.AddComponent<GraphicRaycaster>();
+
+				// Remember the sorting the canvas had before the guide raised it, so hiding or a
+				// later ordinary show can hand it back instead of leaving the element on top.
+				if(!mGuideSorting)
+				{
+					mPrevOverrideSorting = canvas.overrideSorting;
+					mPrevSortingOrder = canvas.sortingOrder;
+					mGuideSorting = true;
+				}
 					
 				// The override canvas draws this element above canvases with a lower sorting
 				// order, and the GraphicRaycaster lets it still take clicks.
@@ -106,6 +114,78 @@
 			this.SendEvent<enuConsoleKey>(enuConsoleKey.MjAreaShowResult);
 		}
 
+		void FnShowImage(AreaRecord areaRecord)
+		{
+			// Another area still sitting in the slot goes home quietly first, so it is not left
+			// stranded under Rt_ShowPos and no MjAreaShowResult is sent for it.
+			if(mIsShowing && mAreaRecord != areaRecord)
+				FnReturnImage(mAreaRecord, false);
+
+			mAreaRecord = areaRecord;
+			mIsShowing = true;
+
+			var imgObj = areaRecord.mAreaImage.transform;
+			var rt = areaRecord.mAreaImage.GetComponent<RectTransform>();
+			// Killing running tweens stops a half-finished hide from fighting this zoom, and
+			// killed tweens skip OnComplete, so an interrupted hide never sends MjAreaShowResult.
+			imgObj.DOKill();
+			// The resting placement is taken once, the first time the area is shown, while the
+			// image has never left its record; later shows may catch it mid-flight or in the slot.
+			if(!mHomes.ContainsKey(areaRecord))
+			{
+				mHomes[areaRecord] = new HomePlacement
+				{
+					pivot = rt.pivot,
+					localPos = imgObj.localPosition,
+					scale = imgObj.localScale,
+					siblingIndex = imgObj.GetSiblingIndex()
+				};
+			}
+			imgObj.SetParent(Rt_ShowPos);
+			imgObj.DOLocalMove(Vector3.zero, 0.3f);
+			imgObj.DOScale(Vector3.one * 2.5f, 0.3f);
+			// The move targets local position zero, and showPivot picks which point of the image
+			// lands on that spot.
+			rt.pivot = areaRecord.showPivot;
+			areaRecord.LineRoot.SetActive(true);
+		}
+
+		void FnReturnImage(AreaRecord record, bool notify)
+		{
+			var imgObj = record.mAreaImage.transform;
+			imgObj.DOKill();
+
+			HomePlacement home;
+			if(!mHomes.TryGetValue(record, out home))
+				home = new HomePlacement { pivot = new Vector2(0.5f,0.5f), localPos = Vector3.zero, scale = Vector3.one, siblingIndex = -1 };
+
+			record.mAreaImage.GetComponent<RectTransform>().pivot = home.pivot;
+			// SetParent keeps the world position by default, so the image glides from its
+			// on-screen spot back to where it rested in the record.
+			imgObj.SetParent(record.transform);
+			if(home.siblingIndex >= 0)
+				imgObj.SetSiblingIndex(home.siblingIndex);
+			var move = imgObj.DOLocalMove(home.localPos, 0.3f);
+			if(notify)
+				move.OnComplete(FnDoEnd);
+			imgObj.DOScale(home.scale, 0.3f);
+
+			record.LineRoot.SetActive(false);
+		}
+
+		void FnResetGuideSorting()
+		{
+			if(!mGuideSorting)
+				return;
+
+			mGuideSorting = false;
+			Canvas canvas = gameObject.GetComponent<Canvas>();
+			if(canvas == null)
+				return;
+			canvas.overrideSorting = mPrevOverrideSorting;
+			canvas.sortingOrder = mPrevSortingOrder;
+		}
+
 
 		protected override void OnBeforeDestroy()
 		{
@@ -115,6 +195,7 @@
 		{
 			Img_AreaShowBg = null;
 			Rt_ShowPos = null;
+			mHomes.Clear();
 		}
 
 		public override string ComponentName
